A touch that no GUI object claims is dropped at the end of the frame, but if the finger stays down the same touch is picked up again on the next frame as if it had just landed. Sliding a finger from empty space onto a control can therefore press it, and a touch that was deliberately eaten comes straight back.

Please add an option on the input context so that a touch dropped while still held is not offered to the GUI again for as long as its gesture lasts. It should be off by default, leaving existing screens unchanged.

The context follows one touch at a time. BeginUpdate takes the first gesture whose TouchPoints.Count is 1 when GUITouch is null, and EndUpdate sets GUITouch back to null when the state is Release or when UsingGUITouch is false. Nothing remembers that a particular gesture has already had its chance. The gesture itself is still in the list that arrives next frame if the finger is down, so it passes the same count test and is adopted afresh.

The effect is easiest to see with one finger, gesture A, held on empty space for three frames. In frame one A is adopted, nobody claims it, and EndUpdate clears GUITouch and zeroes GUITouchTicks. Frames two and three repeat that exactly, so A starts over as a new touch each time. If the finger has slid over a button by frame three, the button probably sees a new press. With the option on, frame one ends with A remembered in spentTouches, the count test in frames two and three is joined by a membership test that fails, and GUITouch stays null.

A second example involves two separate one-point gestures, A and B, listed in that order, with A unclaimed. Today A is the first match in every frame, so B does not get a turn while A is held. With the option on, A is spent after the first frame, the search passes over it in the second, and B is adopted. That follows naturally from giving each touch one offer, and it is why I need a list rather than a single remembered gesture: B may go unclaimed as well, and then both have to be skipped.

I considered making this the only behaviour, but it would change what current screens receive. The scrolling list compares TouchState with Nothing and calls CaptureTouch itself, and it may well let a touch go unclaimed for some frames before deciding to scroll. Such a control depends on being offered the touch again. So OfferTouchesOnce is a public field that starts false, and the manager's InputContext is public, so a game can switch it on once its controls have been checked. Another route would be to keep an unclaimed touch in GUITouch and let its ticks grow, but that would block other touches and alter the states objects see.

Only a touch that is still active when dropped goes into the list. A claimed touch that ends normally is inactive by then and is dropped just as it is now. EndUpdate also enters that branch on frames with no touch at all, because UsingGUITouch is false, so the recording has to check GUITouch for null before reading IsActive.

Entries must not outlive their gesture. At the start of each BeginUpdate, once touchCollection is assigned, I remove every remembered gesture that is no longer in it. I do not remove one merely because it went inactive: if it lingers in the list for its release frame, it would be adopted again and objects would get a release for a touch they never took. The same pass empties the list when the option is off, so switching it off takes effect at the next BeginUpdate and the membership test never rejects anything in the default setting.

This relies on the gesture library keeping one GestureState object per gesture, which the context already assumes by holding GUITouch across frames. What still has to be checked is whether the library reuses an object for a later press without it leaving the list in between; if it does, that second press would be ignored with the option on. Controls that remember a press also need a look, since after EatAllTouches they would find no touch where they now find a fresh one.

Tests should pin down both settings. With the option off, an unclaimed held gesture is adopted in every frame. With it on, the gesture is adopted once, a second one-point gesture gets its turn in the following frame, and a claimed touch is kept until release. One more case should remove the gesture from the list for a frame, then supply it again and expect it to be adopted.

@@ -2,7 +2,8 @@
  * Tracks the single touch handed to the GUI across frames. BeginUpdate adopts the first one-point
  * gesture or counts ticks on the current one, objects claim it with CaptureTouch, and EndUpdate
  * drops it once it is released or left unclaimed. Each frame must run BeginUpdate, then input
- * handling, then EndUpdate.
+ * handling, then EndUpdate. By default a dropped touch that is still held is adopted again on the
+ * next frame; with OfferTouchesOnce set it is passed over while its gesture stays in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
         public List<GestureState> touchCollection;
 	
         private bool UsingGUITouch;
+
+        /// <summary>
+        /// When set, a touch that EndUpdate drops while it is still active is not offered to the
+        /// GUI again for as long as its gesture stays in the gesture list. When clear, such a
+        /// touch is adopted again on the next frame and reads as another new press.
+        /// </summary>
+        public bool OfferTouchesOnce = false;
+
+        // Touches dropped while still active, remembered only while OfferTouchesOnce is set
+        private List<GestureState> spentTouches = new List<GestureState>();
 
         public GUIInputContext()
         {
@@ -49,6 +60,7 @@
         internal void BeginUpdate(List<GestureState> _gestures, bool _captureAllTouches)
         {
             touchCollection = _gestures;
+            ForgetSpentTouches();
 
             if (GUITouch == null)
             {
@@ -57,8 +69,9 @@
                 {
                     GestureState gesture = touchCollection[i];
 
-                    // only one-touch gestures for now, no multitouch allowed
-                    if (gesture.TouchPoints.Count == 1)
+                    // only one-touch gestures for now, no multitouch allowed,
+                    // and none that already had its turn
+                    if (gesture.TouchPoints.Count == 1 && !spentTouches.Contains(gesture))
                     {
                         GUITouch = gesture;
                         UsingGUITouch = false;
@@ -89,11 +102,30 @@
             }
         }
 
+        // A spent touch is remembered until its gesture leaves the list, not just until it goes
+        // inactive, so that its release is not offered to the GUI either.
+        private void ForgetSpentTouches()
+        {
+            for (int i = spentTouches.Count - 1; i >= 0; i--)
+            {
+                if (!OfferTouchesOnce || !touchCollection.Contains(spentTouches[i]))
+                {
+                    spentTouches.RemoveAt(i);
+                }
+            }
+        }
+
         internal void EndUpdate()
         {
             // if GUI touch finished, or not claimed by any object, set ready for a new one
             if (TouchState == GUITouchState.Release || !UsingGUITouch)
             {
+                // still held, so the same gesture will be in the list again next frame
+                if (OfferTouchesOnce && GUITouch != null && GUITouch.IsActive)
+                {
+                    spentTouches.Add(GUITouch);
+                }
+
                 GUITouch = null;
                 UsingGUITouch = false;
                 GUITouchTicks = 0;
